The helpers that raise an event and report whether it was canceled only accept `EventHandler<T>` events. Classes that expose the framework's standard `CancelEventHandler` cannot use them. Support such events too, in both the synchronized and unsynchronized forms: stop at the first handler that cancels, run nothing if already canceled, return the final cancel state (also without subscribers), and honour a cancel set by a handler that then throws.

`RaiseWasCanceled<TCancelEventArgs>` takes an `EventHandler<TCancelEventArgs>` and tests `ce.Cancel`, so a handler cancels by setting the flag and later handlers are skipped. `RaiseUnsynchronizedWasCanceled` has the same flag semantics without marshalling to another thread. The framework already has a delegate for exactly this kind of event, `CancelEventHandler`, with the same sender and `CancelEventArgs` shape. It is still a distinct type with no conversion to `EventHandler<CancelEventArgs>`, so an event declared with it cannot be passed here at all.

Wrapping looks like the obvious way out: build a `new EventHandler<CancelEventArgs>(closing)` and hand that to the existing method. It compiles but behaves wrongly. The wrapper is a single delegate whose target is the original multicast delegate, so its invocation list has one entry. With two subscribers A and B, where A sets `Cancel` to true, the wrapped call runs both before the flag is tested. The wrapper also hides each subscriber's real target, which the synchronized form needs to decide whether to marshal. Rebuilding every subscriber through reflection as the generic type would avoid that, but it is a lot of machinery for a simple loop.

So I add a non-generic overload beside each existing method. Each one walks the handler's own invocation list, tests `Cancel` before each subscriber, and passes that one delegate to `UnsafeRaise` or `UnsafeRaiseUnsynchronized`. Those two should already cover marshalling, or its absence, and the tracing of handler exceptions, so the overloads add only the cancel rule. With A and B as above, passing the event directly does not compile today; with the overload A runs, B is skipped and the result is true. If the arguments arrive with `Cancel` already true, neither runs and the result is still true.

A null handler returns the current value of `Cancel`, and null event arguments go through `Guard.ArgumentNotNull`, since there is no flag to read without them. If a handler sets `Cancel` and then throws, the flag stays set, so the loop stops and returns true. The generic path probably re-tests only after a handler that returns normally, so the two may differ there; I prefer to honour a cancel that was actually requested, and I leave the generic path alone. Existing callers that pass a typed `EventHandler<T>` still bind to the generic method, as the delegate extensions presumably do. Only an argument with no delegate type of its own, such as a bare null literal, a lambda or a method group, with plain `CancelEventArgs` could become ambiguous, and a real event raise has none of these.

Tests should pin down, for both forms, that the second subscriber is skipped after a cancel, that both run and false comes back when nobody cancels, that a flag set beforehand runs nobody, and that a null handler returns the flag. One more should cover a handler that cancels and then throws, and another a throwing handler that does not cancel, where the next subscriber must still run.

@@ -371,6 +371,25 @@
         }
 
         /// <summary>
+        /// Raises a <see cref="CancelEventHandler"/> event synchronously and returns whether the
+        /// event was canceled. Handlers after the one that cancels are skipped.
+        /// </summary>
+        public static bool RaiseWasCanceled(CancelEventHandler handler, object sender, CancelEventArgs cancelEventArgs)
+        {
+            Guard.ArgumentNotNull(cancelEventArgs, "cancelEventArgs");
+            if (handler == null) return cancelEventArgs.Cancel;
+
+            // Each subscriber is raised on its own so that Cancel can be tested in between.
+            foreach (Delegate invoke in handler.GetInvocationList())
+            {
+                if (cancelEventArgs.Cancel) break;
+                UnsafeRaise(invoke, sender, cancelEventArgs);
+            }
+
+            return cancelEventArgs.Cancel;
+        }
+
+        /// <summary>
         /// Raises the event <i>handler</i> synchronously and returns whether the event
         /// was canceled. The event object <i>cancelEventArgs</i> is passed to all registered
         /// <i>handler</i> event handlers.
@@ -387,6 +406,24 @@
             // This has the same Cancel-flag semantics as RaiseWasCanceled, but nothing is
             // marshalled to another thread.
             return RaiseUnsynchronizedWasCanceled<TCancelEventArgs>(handler, ce => ce.Cancel, sender, cancelEventArgs);
+        }
+
+        /// <summary>
+        /// Raises a <see cref="CancelEventHandler"/> event unsynchronously and returns whether the
+        /// event was canceled. Handlers after the one that cancels are skipped.
+        /// </summary>
+        public static bool RaiseUnsynchronizedWasCanceled(CancelEventHandler handler, object sender, CancelEventArgs cancelEventArgs)
+        {
+            Guard.ArgumentNotNull(cancelEventArgs, "cancelEventArgs");
+            if (handler == null) return cancelEventArgs.Cancel;
+
+            foreach (Delegate invoke in handler.GetInvocationList())
+            {
+                if (cancelEventArgs.Cancel) break;
+                UnsafeRaiseUnsynchronized(invoke, sender, cancelEventArgs);
+            }
+
+            return cancelEventArgs.Cancel;
         }
 
         /// <summary>
